Using several vigor items at once ignores the vigor cap beyond the first item. A request is refused when vigor is already at the cap, but just below it any quantity goes to the server in full, so a player can burn a whole stack when a few items would have filled the bar. A batch should consume only the items that still start below the cap, just as using them one by one would. When fewer are used than asked, the success tip should also say that vigor is full. Requests that waste no whole item, and the reported maximum usable count, stay as they are.

Use compares curVigor with maxVigor once, before anything is sent. At or over the cap it shows the VigorFull tip and returns. One point below the cap it passes itemNum straight to Send_UseItem. The check therefore protects the first item of a batch and none of the others, although every further item raises vigor just as the first does.

Take a cap of 100, vigor at 35 and 20 vigor per item, with ten items requested. The present lines see that 35 is below 100 and send ten. If the server credits them all, that is 200 vigor, ending at 235. Used singly, with vigor refreshed between uses, the same items would go 35, 55, 75, 95, 115, and the fifth would be refused. The batch should stop where the single uses stop, at four.

The rule I want is thus the one Use already applies, carried over to each item: an item is worth sending if vigor is still below the cap when its turn comes. That count is the missing vigor divided by the gain per item, rounded up. For the example the room is 65, and (65 + 19) / 20 gives 4 in integer division. With vigor at 60 the room is 40, and 59 / 20 gives 2, which lands exactly on the cap with no extra item.

The obvious alternative is to limit Use to GetCurMaxCanUseNum, but that rounds down and answers a different question: how many items fit without passing the cap. With vigor at 90 it gives 0, while Use today accepts one item there. Limiting to it would block a player who is below the cap from topping up, which takes away something that works now. Rounding up leaves that case alone: room 10 gives 29 / 20 = 1. I keep GetCurMaxCanUseNum's result as it is and note the difference in a comment, since 3 and 4 for the same state could look like a mistake.

Both methods read the cap and the current vigor themselves. I move that into one small helper returning the room left, so the refusal, the trimming and the maximum all start from the same figure. A room of zero or less is the same condition as curVigor >= maxVigor, so the VigorFull refusal fires exactly when it did. GetCurMaxCanUseNum still divides the same difference by the same per-item amount, including when vigor is above the cap and the difference is negative.

The per-item gain comes from GetAddResNumPer, which GetCurMaxCanUseNum already uses for this purpose. If it is zero or negative there is no meaningful count to trim to, and dividing by zero would throw. In that case I leave the request whole, so it goes out as it does today; refusing it would be a new behaviour for what is probably a data problem. Trimming only ever takes the smaller of the two numbers, so a request for one, or for fewer than are needed, is never raised.

Sending fewer items than asked should not be silent. The success tip reports the vigor gained but would not explain why part of the stack is left over. I append the existing VigorFull text to that tip when the request was cut. Reusing that key avoids depending on a language entry that may not exist, and a single combined message avoids two tips competing for the screen. How the longer line looks in the tip still has to be checked.

The reply handler needs to know whether its own request was cut. A field on the item could be overwritten by a second Use before the first reply arrives, so I pass the flag through a lambda, which ties it to one request. The message numbers and types do not change: the item id and count still go out as ushort, only the count can be smaller. The ResourceBuyReturn broadcast stays ahead of the tip. ItemFactory builds the item from its id alone, and the constructor is not involved.

Tests should pin the count sent: ten requested at 35 of 100 with 20 each sends four, three requested sends three, and one requested at 90 sends one. At 100 nothing is sent and VigorFull appears. The success tip should carry the extra text only in the first case. GetCurMaxCanUseNum should still return 3 at 35 and 0 at 90. One limit remains: the trimming relies on the vigor value held by the client, so a second request made before that value refreshes is judged against the old figure, as the cap check is today.

@@ -1,8 +1,9 @@
 /*
  * Vigor item. Use refuses requests above the held count, or while vigor is at or over the
- * configured cap; otherwise it sends a use-item request. The reply handler sums the gained
- * quantities, broadcasts ResourceBuyReturn and shows a tip. GetCurMaxCanUseNum gives how many more
- * can be used before the cap.
+ * configured cap; otherwise it sends a use-item request, cut down to the items that still start
+ * below the cap. The reply handler sums the gained quantities, broadcasts ResourceBuyReturn and
+ * shows a tip, which also says that vigor is full when the request was cut. GetCurMaxCanUseNum
+ * gives how many more can be used before the cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,17 +24,44 @@
             return;
         }
 
-        int maxVigor = RefGeneral.GetIntValue("VigorAbsoluteValue",0);
-        int curVigor = (int)CurrencyMgr.Instance.Vigor.Value;
-        if(curVigor >= maxVigor)
+        int vigorRoom = GetVigorRoom();
+        if(vigorRoom <= 0)
         {
             GameMessage.TipsMessage(RefLanguage.GetLanguage("VigorFull").Content, 200f, 1f);
             return;
         }
-        // Item id and count are sent as ushort; the reply arrives in OnRecv_UseItem.
-        ProtoSender.Send_UseItem((ushort)this.UniformRefdata.ItemID, (ushort)itemNum, OnRecv_UseItem);
+        int useNum = CutToCap(itemNum, vigorRoom);
+        bool cutByCap = useNum < itemNum;
+        // Item id and count are sent as ushort; the reply arrives in OnRecv_UseItem. The flag is
+        // captured per request, so overlapping requests do not mix it up.
+        ProtoSender.Send_UseItem((ushort)this.UniformRefdata.ItemID, (ushort)useNum,
+            (send, recv) => OnRecv_UseItem(send, recv, cutByCap));
     }
-    void OnRecv_UseItem(NetClient.ProtoSend _protoSend, NetClient.ProtoRecv _protoRecv)
+
+    // Vigor missing up to the cap; zero or negative once the cap is reached.
+    int GetVigorRoom()
+    {
+        int maxVigor = RefGeneral.GetIntValue("VigorAbsoluteValue", 0);
+        int curVigor = (int)CurrencyMgr.Instance.Vigor.Value;
+        return maxVigor - curVigor;
+    }
+
+    // Drops the items that would only start at or over the cap. Rounds up, so the last item may
+    // pass the cap: room 65, 20 per item keeps at most 4, where GetCurMaxCanUseNum gives 3.
+    int CutToCap(int itemNum, int vigorRoom)
+    {
+        int perAddVigor = GetAddResNumPer();
+        // Without a gain per item there is nothing to measure against, so the request stays whole.
+        if (perAddVigor <= 0)
+        {
+            return itemNum;
+        }
+
+        int needNum = (vigorRoom + perAddVigor - 1) / perAddVigor;
+        return Mathf.Min(itemNum, needNum);
+    }
+
+    void OnRecv_UseItem(NetClient.ProtoSend _protoSend, NetClient.ProtoRecv _protoRecv, bool cutByCap)
     {
         switch (_protoRecv.InCode)
         {
@@ -51,7 +79,13 @@
                 // An open ResourcePurchaseWin reacts to this message by recomputing its values.
                 MsgSender.SendMsg(SendType.ResourceBuyReturn, null);
 
-                GameMessage.TipsMessage(string.Format(RefLanguage.GetLanguage("VigorDanUseSuccess").Content,addVigor), 200f, 1f);
+                string tip = string.Format(RefLanguage.GetLanguage("VigorDanUseSuccess").Content,addVigor);
+                // Tells the player why fewer items were used than requested.
+                if (cutByCap)
+                {
+                    tip += " " + RefLanguage.GetLanguage("VigorFull").Content;
+                }
+                GameMessage.TipsMessage(tip, 200f, 1f);
                 break;
             case NetClient.InCodes.OpNg:
                 CatDebugger.Log("使用失败");
@@ -61,8 +95,7 @@
 
     public int GetCurMaxCanUseNum()
     {
-        int curVigor = (int)CurrencyMgr.Instance.Vigor.Value;
-        int maxVigor = RefGeneral.GetIntValue("VigorAbsoluteValue", 0);
+        int vigorRoom = GetVigorRoom();
         int perAddVigor = GetAddResNumPer();
 
         // Guards the division below, which rounds down: cap 100, current 35, 20 per item gives 65
@@ -73,7 +106,7 @@
             return 0;
         }
 
-        return (maxVigor - curVigor) / perAddVigor;
+        return vigorRoom / perAddVigor;
 
     }
 }
